The check that decides whether the startup hint for choosing a series appears is hard to read. It spells out the null and empty tests on the saved series separately and buries the flyout placement under stacked conditions. Simplify it so the rule is clear at a glance, with the hint's behaviour unchanged.

The hint is meant to appear when the toolbar texts are available and no series is saved. The present condition expresses the second half as two comparisons on Properties.Settings.Default.Series, one against null and one against string.Empty, inside an extra pair of parentheses. Further down, the code fetches applicationButton, tests it for null, and then opens a second block just to test whether its Bounds are empty. Neither outer block does anything when the inner test fails, so the extra level only pushes the positioning code and its long comment further to the right.

I replace the two comparisons with string.IsNullOrEmpty, which says exactly what the comment above the condition already says, and join the two button tests with a short-circuiting &&. The null test stays on the left, so Bounds is never read from a missing button. I considered folding the ribbonControl and ViewInfo tests into the same condition too, but applicationButton is read from ViewInfo and has to come after them, so that outer block stays. An early return from the handler would flatten more, but it would also invert the conditions and move far more lines for little gain.

With a toolbar model present, a null Series passes the first comparison today and an empty one passes the second; both give true from IsNullOrEmpty. A saved value such as "C系列" fails both comparisons today and gives false afterwards, so no hint appears either way. A value of only spaces also counts as saved in both forms, which is why I do not use the whitespace variant. For a button with Left 10, Width 40 and Top 5, the ribbon point is (30, 5) before and after, and empty bounds still skip ShowBeakForm.

No caller is affected, since this is all inside a private handler and the constructor keeps its shape. A test should pin down that the hint shows for null and empty Series, stays away for a saved one, and is skipped when the button is missing or its bounds are empty. Those last two cases probably need a manual check, because they depend on the ribbon's layout.

@@ -222,7 +222,7 @@
                 // The hint appears only when the toolbar model exists and no series has been
                 // saved, i.e. null or empty Series; in that case IniDefaultFeature has set
                 // CurrentFeature to None.
-                if (m_LocalToolbar_Model != null && (Properties.Settings.Default.Series == null || Properties.Settings.Default.Series == string.Empty))
+                if (m_LocalToolbar_Model != null && string.IsNullOrEmpty(Properties.Settings.Default.Series))
                 {
                     labelControl1.Text = m_LocalToolbar_Model.SelectSeriesHint;
                     flyoutPanel1.OwnerControl = this;
@@ -238,18 +238,15 @@
                     if (ribbonControl != null && ribbonControl.ViewInfo != null)
                     {
                         var applicationButton = ribbonControl.ViewInfo.ApplicationButton;
-                        if (applicationButton != null)
+                        if (applicationButton != null && !applicationButton.Bounds.IsEmpty)
                         {
-                            if (!applicationButton.Bounds.IsEmpty)
-                            {
-                                Rectangle bounds = applicationButton.Bounds;
-                                // Aims at the middle of the button's top edge and converts it to
-                                // screen coordinates; for example bounds Left 10, Width 40, Top 5
-                                // give ribbon point (30, 5), which PointToScreen then shifts by
-                                // the ribbon's screen position.
-                                Point newLocation = ribbonControl.PointToScreen(new Point(bounds.Left + bounds.Width / 2, bounds.Top));
-                                flyoutPanel1.ShowBeakForm(newLocation, false, this, Point.Empty);
-                            }
+                            Rectangle bounds = applicationButton.Bounds;
+                            // Aims at the middle of the button's top edge and converts it to
+                            // screen coordinates; for example bounds Left 10, Width 40, Top 5
+                            // give ribbon point (30, 5), which PointToScreen then shifts by
+                            // the ribbon's screen position.
+                            Point newLocation = ribbonControl.PointToScreen(new Point(bounds.Left + bounds.Width / 2, bounds.Top));
+                            flyoutPanel1.ShowBeakForm(newLocation, false, this, Point.Empty);
                         }
                     }
                 }
